An engine marked with HasReverseThrust behaves like any other: a throttle lever below 0 is treated as 0, so the propeller can never push backwards to slow the aircraft after landing. On such engines, a lever below 0 should give reverse thrust, with power growing as the lever moves further down. The blades should take time to turn, with the engine held at zero throttle meanwhile. Reverse strength (40% of forward by default) and turning time (one second by default) should be adjustable per engine, and blade position readable for gauges. Engines without the mark must behave as now.

HasReverseThrust is a plain store today. The setter writes the backing field and the getter returns it, while the running branch of Update reads the lever through a clamp to 0 and 1 without asking about reverse at all. An aircraft can therefore declare the capability, and a pilot can pull the lever below 0, and the only outcome is throttle 0. The need is to make that declaration mean something in the engine model.

The lever itself already carries enough information. Its field is read directly in Update, and the comment beside the clamp says that values outside 0 to 1 act as the nearest end, so a negative value does arrive there and is then thrown away. I use the part below 0 as the reverse range when the engine has reverse, and keep the existing clamp for every other case. That avoids a separate reverse lever, which cockpit code would have to learn about and keep consistent with the throttle.

The simplest approach is to let a negative throttle run through the whole calculation. I reject it because the throttle feeds the N1ByThrottle lookup, and the resulting power also drives the fuel burn. A negative power makes no sense for either of them. Reversing is a matter of blade angle, not of negative engine power, so power stays at or above 0 and only the sign and size of the finished thrust change.

The next question is whether the direction flips at once. If it does, moving the lever from 0 to slightly below it turns the thrust around between two frames, which is a hard jolt on the aircraft. I keep a blade position between 0 for forward and 1 for full reverse, moved by a step of dt over ReversePitchTime each frame. The thrust is multiplied by a blend from 1 to minus ReverseThrustRatio along that position, so it passes through zero smoothly.

Turning blades bring a second problem. With the lever slammed from 0 to -1, the engine would otherwise receive full power while the blades still face mostly forward, and the aircraft would surge ahead just when it should slow down. So the throttle is held at 0 until the blades have reached the side the lever asks for, and the same hold applies on the way back to forward. RPM still eases rather than dropping at once, so some forward pull can remain early in the turn, but no new power is fed into the wrong direction.

With the default one second and frames of 0.25 s, pulling the lever below 0 moves the blade position through 0.25, 0.5, 0.75 and 1. With the default ratio of 0.4, the thrust multipliers are 0.65, 0.3, -0.05 and -0.4. The first three frames run at throttle 0, and the fourth already follows the lever, because the blades are moved at the top of Update before the lever is read. Both ends are reached exactly through Math.Min and Math.Max, which makes the equality test for the hold safe.

Take a lever at -0.5 on an engine with reverse and no N1ByThrottle table. The present clamp turns that into throttle 0 and so power 0. With the blades settled in reverse, the throttle becomes 0.5 and the power 0.5, the same as for a lever at 0.5. In the example given beside the airspeed cap, where 735.75 N is capped to 671.13 N, the engine then pushes back with about 268.45 N. Without HasReverseThrust the same lever still gives throttle 0.

The multiplier goes after the airspeed cap on purpose. The cap takes the smaller of two positive numbers, so a thrust that was already negative would slip past it untouched, and reverse at speed would not be limited by engine power at all. Applied afterwards, the ratio scales a thrust that has been properly limited. For an engine that never reverses, the blade position stays at 0 and the blend yields exactly 1, so the thrust keeps its present value.

The blades also need a rule outside running. They are asked to go to reverse only while the state is Runnning; in every other state they turn back to forward, even with the lever still below 0. An engine that has been shut down long enough therefore starts with forward blades, and if the lever is still down when it begins running, the blades turn over the configured time as usual. Clearing HasReverseThrust in the middle of reverse has the same effect, since the request disappears and the blades come home.

For the settings, the ratio is clamped to 0 to 1 when written, because a negative ratio would turn reverse into forward thrust and more than 1 would make it stronger than forward. At 0 the engine simply gives no pull in full reverse. The turning time is stored as given, and 0 or less is read as turning within a single frame, so nobody divides by it. The blade position can be read from outside but only set within the class, which is enough for a reverse light or gauge.

The existing public names keep their types, and the lever property needs no new range check because the reading side handles it. FuelPump holds a PistonEngine, and another part of the class calls UpdateFuel(dt); neither depends on anything I alter. Aircraft that already set HasReverseThrust and send negative lever values do behave differently, which is the purpose. Whether the cockpit input ever sends values below 0 still has to be checked.

Tests should pin that an engine without reverse gives the same force for a lever at -1 as at 0, and that one with reverse ends with a force opposed to ThrustDirection. They should also cover the hold at throttle 0 during the turn in both directions, a turning time of 0, a ratio written outside its range, and a fuel flow that stays positive in settled reverse.

@@ -20,6 +20,8 @@
     {
         EngineNodeWrapper[] _nodes;
         bool _hasReverseThrust;
+        float _reverseThrustRatio = 0.4f;
+        float _reversePitchTime = 1f;
         float propellerModelSwitchRPM;
         float _washRadius;
         float _washFalloutDistance;
@@ -87,6 +89,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Share of the forward thrust that full reverse gives, 0 to 1; a value outside is stored
+        /// as the nearest end.
+        /// </summary>
+        public float ReverseThrustRatio
+        {
+            get
+            {
+                return _reverseThrustRatio;
+            }
+            set
+            {
+                _reverseThrustRatio = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the blades take from forward to full reverse or back; with 0 or less they turn
+        /// within one frame.
+        /// </summary>
+        public float ReversePitchTime
+        {
+            get
+            {
+                return _reversePitchTime;
+            }
+            set
+            {
+                _reversePitchTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the blades have turned: 0 is forward, 1 is full reverse.
+        /// </summary>
+        public float ReversePitch { get; private set; }
+
+        /// <summary>
+        /// When true, a throttle lever below 0 asks for reverse thrust; otherwise it acts as 0.
+        /// </summary>
         public bool HasReverseThrust
         {
             get
@@ -540,11 +582,14 @@
         /// square of the RPM; moving, with at most the power over the true airspeed (375 hp / mph,
         /// in newtons P / V) when the definition gives the engine's MaximumHorsepower. Fuel burns
         /// at MaxThrustFuelBurn (kg/h) times the power from the selected tanks that hold fuel; with
-        /// none left the engine stops.
+        /// none left the engine stops. With HasReverseThrust, a lever below 0 turns the blades to
+        /// reverse in ReversePitchTime and then sets the power by its distance from 0; the
+        /// propeller pushes back with ReverseThrustRatio of the thrust.
         /// </summary>
         void IAircraftEngine.Update(float dt)
         {
             LastRPM = RPM;
+            UpdateReversePitch(dt);
             // In Stopped and Stopping, power and the target stay 0, so RPM decays and no fuel
             // burns. This local targetRPM hides the field of the same name, which this method
             // leaves untouched.
@@ -563,8 +608,13 @@
             else if (EngineState == EngineState.Runnning)
             {
                 // The lever field is read directly and clamped, so values outside 0 to 1 act as
-                // the nearest end.
-                float throttle = MathHelper.Clamp(_throttleLeverPosition, 0, 1);
+                // the nearest end. In reverse the distance below 0 counts instead, so -0.5 asks
+                // for the same power as 0.5.
+                float throttle = MathHelper.Clamp(ReverseRequested ? -_throttleLeverPosition : _throttleLeverPosition, 0, 1);
+                // Until the blades reach the side the lever asks for, the throttle is held at 0,
+                // so no power is fed into the wrong direction.
+                if (ReversePitch != (ReverseRequested ? 1 : 0))
+                    throttle = 0;
                 // Throttle 0.5 with no tables gives power 0.5 and a target RPM of 0.5 x 2700 =
                 // 1350. An altitude factor of 0.8 would make the power 0.4 and the target 1080.
                 power = Definition.N1ByThrottle == null ? throttle : (float)Definition.N1ByThrottle.GetValue(throttle);
@@ -592,6 +642,9 @@
                 // which caps the 735.75 N above.
                 if (Definition.MaximumHorsepower > 0 && airspeed > 0)
                     thrust = Math.Min(thrust, power * Definition.MaximumHorsepower * 745.7 / airspeed);
+                // Applied after the cap, which compares positive values. Forward blades give a
+                // factor of 1; with a ratio of 0.4, half-turned ones give 0.3 and full reverse -0.4.
+                thrust *= MathHelper.Lerp(1, -_reverseThrustRatio, ReversePitch);
             }
             // Written every frame, so when the engine is not running the force drops to zero
             // instead of keeping the last thrust.
@@ -621,6 +674,23 @@
                     tank.Remaining = Math.Max(0, tank.Remaining - _fuelFlow * dt / 3600.0 / withFuel);
         }
 
+        bool ReverseRequested => _hasReverseThrust && _throttleLeverPosition < 0;
+
+        /// <summary>
+        /// Turns the blades toward the side the lever asks for; an engine that is not running
+        /// turns them back to forward.
+        /// </summary>
+        void UpdateReversePitch(float dt)
+        {
+            float target = EngineState == EngineState.Runnning && ReverseRequested ? 1 : 0;
+            float step = _reversePitchTime > 0 ? dt / _reversePitchTime : 1;
+            // Min and Max end exactly on the target, so Update can compare for equality.
+            if (ReversePitch < target)
+                ReversePitch = Math.Min(target, ReversePitch + step);
+            else
+                ReversePitch = Math.Max(target, ReversePitch - step);
+        }
+
         void UpdateTables()
 		{
 		}
